When buffered clockings are replayed after an outage, any the server refuses are lost as usable data: the buffer is deleted whether or not every line was accepted, and the operator sees only a bare error text. A lost clocking means wrong time records. Refused clockings should be kept in a file of their own beside the buffer, exactly as buffered, with the time and the server's answer noted for each. That file must work as the buffer again once the cause is fixed. The error message should also give the number refused and where they are.

FileAccessTransFile reads TimeClockTrans.txt line by line and hands each line to ExecuteServerMethod. When that returns false, the only thing that happens is status = false. After the loop the buffer is deleted unconditionally, and a false status leads to a message box with the text ERROR_LoadDbFromTransFile. So one refused clocking among fifty is treated the same as fifty refused ones, and either way the buffer is gone when the message appears.

One trace does remain: each pass appends line to TimeClockTransLog.txt. But line is also the out argument of ExecuteServerMethod, so what reaches the log is whatever the call puts there, not necessarily the text that was buffered. Nothing in the log entry says whether the call succeeded either. Someone trying to recover a lost clocking would have to guess which entries failed and rebuild the input by hand.

Take a buffer with two lines, which I write for illustration as A(X=1) and B(X=2), where the server accepts the first and refuses the second with the answer "Employee not found". Today status ends up false, both lines go to the log in their replay form, the buffer is deleted and the box says ERROR_LoadDbFromTransFile. B(X=2) no longer exists anywhere in a form that is marked as failed.

With the new behaviour the same run leaves TimeClockTransRejected.txt holding a note such as "# 2024-03-04T08:15:30 Employee not found" followed by B(X=2). The buffer is still deleted and the log still gets its two lines. The box shows the old text first and then, on a second line, "1 rejected, kept in TimeClockTransRejected.txt". When every line is accepted, status stays true, no rejected file is touched and no box appears.

The obvious alternative is to leave the refused lines in the buffer itself and let the next replay try them again. I decide against that. A clocking refused for a lasting reason would come back at every replay and raise the same message each time, and new clockings would pile up behind old failures. A separate file keeps the buffer meaning "not sent yet" and gives the failures a place where a person can look at them.

Another option is to mark failures in TimeClockTransLog.txt. That would change the content of a file somebody may already read, and it would still mix the few failures with all the successes. The log therefore stays as it is, and the new file holds only what needs attention.

Because ExecuteServerMethod overwrites line, the buffered text has to be copied before the call. I keep it in bufferedLine and store that, not line, in the rejected list. Storing line after the call would be an easy mistake and would defeat the purpose, since the replay text may not be something the method can parse a second time.

The server's answer comes from ServerResult, which the loop already receives and ignores. On a refusal it probably carries the error text, though what ExecuteServerMethod puts there in each failure case still has to be checked. I treat it as optional: if it is null or empty, the note holds only the mark and the time. An answer with line breaks is flattened to one line, because a second line without the mark would look like a clocking.

For the file to be usable as the buffer again, the replay must step over the notes. Lines that start with # are skipped before any command is created, so they are neither sent nor logged. The control passes a method name to LogOffLineTransaction, so a genuine buffered line probably never begins with that character. Existing buffer files keep working, since the format of a clocking line does not change.

Order matters around the delete. I write the rejected file first and delete the buffer afterwards. If that write throws, for instance because the disk is full, the existing catch shows the error and the buffer still holds every clocking. The price is that accepted lines would be sent again at the next replay, but that is better than losing the refused ones, and an exception during the loop already leaves the buffer in place in the same way.

For the same reason I collect the refusals in memory and write them after the loop instead of appending each one as it happens. If the third call throws after the second was refused, the whole buffer stays and the second line is replayed next time. Had it been written already, it could end up in the rejected file twice. Collected, it is recorded only by a run that gets through the whole buffer.

The rejected file is opened in append mode, because a second outage must not wipe the refusals from the first before anyone has dealt with them. The time in each note helps to tell the runs apart. I use the "s" format for it, which gives the same sortable text whatever the regional settings of the terminal are.

The message keeps its present text as the first line, so whoever recognises it still does. I add the count and the file name but not the full path, since the operator at a terminal needs to know that something was kept, while the person who maintains it knows the folder. The count is the number of clockings, not of lines in the file, which is why each entry in the list pairs a clocking with its note.

A test should replay a buffer with one accepted and one refused line and check that the rejected file holds one note and the exact buffered text, and that the buffer is gone. It should then put that file back as TimeClockTrans.txt, let the server accept, and check that one call is made and the note is not sent. Further cases worth pinning are an all-accepted run that creates no rejected file, an answer containing a line break, an empty answer, and two failing runs whose entries both survive.

@@ -5,10 +5,12 @@
  * reached. Employee card data, the transaction buffer and the replay log live under
  * TimeClockGeneral.filePath. Each writer uses FileMode.Create, so every load replaces the previous
  * cache, and each reader expects the exact line format its writer produces. LogOffLineTransaction
- * appends method lines; FileAccessTransFile replays them through ExecuteServerMethod and then
- * deletes the buffer.
+ * appends method lines; FileAccessTransFile replays them through ExecuteServerMethod, keeps the
+ * ones the server refuses in a file of their own and then deletes the buffer. That file has the
+ * buffer's line format plus note lines, so it can be put back as the buffer for another replay.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows.Forms;
 using Weltador.Elredor.AccessProvider;
@@ -25,6 +27,16 @@
 {
     public partial class TimeClockControl : UserControl
     {
+        /// <summary>
+        /// Holds the buffered clockings the server refused during a replay, under
+        /// TimeClockGeneral.filePath next to the transaction buffer.
+        /// </summary>
+        private const String rejectedTransFile = "TimeClockTransRejected.txt";
+
+        /// <summary>
+        /// Starts a note line in rejectedTransFile. The replay skips lines that begin with it.
+        /// </summary>
+        private const String transNoteMark = "#";
        
         
         /// <summary>
@@ -342,8 +354,10 @@
         /// Replays the transaction file line by line through ExecuteServerMethod with null dialog
         /// values, so each name=value pair binds from its own text. The out argument reuses line,
         /// so the replay text for each line is what gets appended to TimeClockTransLog.txt. After
-        /// the loop the buffer file is deleted, and a false status shows a message. Exceptions are
-        /// shown in a message box.
+        /// the loop the refused clockings are added to rejectedTransFile, the buffer file is
+        /// deleted, and a false status shows a message with their number and the name of that file.
+        /// Note lines are neither sent nor logged, so the rejected file can serve as the buffer
+        /// again once the cause is fixed. Exceptions are shown in a message box.
         /// </summary>
         private void FileAccessTransFile()
         {
@@ -357,18 +371,32 @@
                     StreamReader myfile = new StreamReader(Path.Combine(TimeClockGeneral.filePath, "TimeClockTrans.txt"));
                     StreamWriter myLogWriter = new StreamWriter(Path.Combine(TimeClockGeneral.filePath, "TimeClockTransLog.txt"), true);
                     String ServerResult="";
+                    // Key is the clocking as it was buffered, Value is the note that goes above it.
+                    List<KeyValuePair<String, String>> rejected = new List<KeyValuePair<String, String>>();
                     while ((line = myfile.ReadLine()) != null)
                     {
+                        if (line.StartsWith(transNoteMark, StringComparison.Ordinal))
+                            continue;
+
+                        // ExecuteServerMethod overwrites line, so the buffered text is kept here.
+                        String bufferedLine = line;
                         ElredorPLSQLSelectCommand cmdExecute = TimeClockGeneral.CreateElredorPLSQLSelectCommand();
                         if (!ExecuteServerMethod(line, null, out ServerResult, null, ref cmdExecute, out line))
+                        {
                             status = false;
+                            rejected.Add(new KeyValuePair<String, String>(bufferedLine, GetRejectedTransNote(ServerResult)));
+                        }
                         myLogWriter.WriteLine(line);
                     }
                     myfile.Close();
                     myLogWriter.Close();
+                    // Written before the delete: if this fails, the buffer still has every clocking.
+                    if (!status)
+                        FileSetRejectedTransData(rejected);
                     File.Delete(Path.Combine(TimeClockGeneral.filePath, "TimeClockTrans.txt"));
                     if (!status)
-                        MessageBox.Show("ERROR_LoadDbFromTransFile");
+                        MessageBox.Show("ERROR_LoadDbFromTransFile\r\n" +
+                                        rejected.Count.ToString() + " rejected, kept in " + rejectedTransFile);
                 }
 
             }
@@ -376,6 +404,34 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the note line for a refused clocking: the mark, the current time and, when there
+        /// is one, the server's answer. Line breaks in the answer are taken out, because a second
+        /// line without the mark would be replayed as a clocking.
+        /// </summary>
+        private String GetRejectedTransNote(String serverAnswer)
+        {
+            String note = transNoteMark + " " + DateTime.Now.ToString("s");
+            if (!String.IsNullOrEmpty(serverAnswer))
+                note += " " + serverAnswer.Replace("\r", "").Replace("\n", " ");
+            return note;
+        }
+
+        /// <summary>
+        /// Appends each refused clocking to rejectedTransFile as its note line followed by the line
+        /// exactly as it was buffered. Entries from earlier replays stay in the file.
+        /// </summary>
+        private void FileSetRejectedTransData(List<KeyValuePair<String, String>> rejected)
+        {
+            StreamWriter myWriter = new StreamWriter(Path.Combine(TimeClockGeneral.filePath, rejectedTransFile), true);
+            foreach (KeyValuePair<String, String> clocking in rejected)
+            {
+                myWriter.WriteLine(clocking.Value);
+                myWriter.WriteLine(clocking.Key);
+            }
+            myWriter.Close();
         }
 
         /// <summary>
